The round tests check many happy paths but leave their edges alone. Nothing shows that the power gauge and the menu stay still until Start is clicked. Nothing shows that a stop outside the red zone gives the ordinary gain and no perfect effect. Nothing shows that a lost round still pays its reward on Next. Upgrades are refused only at 0 gold, never when gold is one short of the cost. Add cases for these boundaries, so that a change to the zone, the start trigger, the payout or the affordability check is caught.

The file drives the game through its command interface, and each test covers one stretch of play. `StartHidesTheMenuAndTheGaugeTurnsAtBothEnds` clicks start and then checks the menu position and the sweep. `StopInTheRedZoneIsPerfect` stops the gauge at 0.8 seconds, where its value lies between 91 and 109. It then checks the wanmeitexiao effect and a gain of 360. `ShortOfTheBarTheRoundIsLostAndTheLevelStays` plays a level-3 round to a "lose" panel and stops there. `UpgradesArePaidAndRefusedWhenGoldIsShort` spends 207 gold on three upgrades of 69 each. It then checks the refusal at exactly 0 gold.

Each of these pins one side of a boundary and leaves the other side open. The perfect test proves that a stop inside the red zone is perfect. No test proves that a stop outside it is not. If the zone check were loosened until every stop counted as perfect, only the 210 gain that the winning test reads after one lift would catch it. In the same way, the sweep is only sampled after "click start". A gauge that ran from the moment the scene loaded would also pass.

The payout has the same gap. The comment in the winning test says the reward is 378 whether the round is won or lost. The lost test does check that the panel shows 378. But only the winning test clicks next and checks that `glod_text` becomes 378. A lost round could show the reward and never pay it, and no test would notice.

The upgrade refusal is checked only at 0 gold. At 0, any rule fails, whether it is "gold >= cost", "gold > cost" or "gold > 0". What separates a correct affordability check from a sloppy one is gold one below the cost. At level 1 the cost is 69, as the comment in the upgrade test states, so the telling value is 68.

I want four new checks, and each one mirrors a check the file already trusts. I considered a single large scenario test instead. But the file keeps one concern per fact, and a failing fact should name the boundary that broke. So the lost-round payout goes into the existing lost test as a continuation, and the other three become separate facts next to the tests they mirror.

For the idle check, I take the slider the same way the sweep test does, through `PlayController.Ins.powerSlider.GetComponent<Slider>()`. I also take the `MenuPanel(Clone)` transform and record both starting values. I then call `Host.Step()` fifty times without clicking start, and after every step the gauge value and the menu's y must equal what they were. I compare with the starting values instead of hard-coding numbers, because the file never states what the gauge reads before a round.

For the stop outside the red zone, I use "wait 0.3" after "click start". The file already uses that delay in the menu test, and it is well before the 0.8 seconds at which the gauge first reaches 91 to 109. The assertion reads the gauge the same way the perfect test does, by splitting the shown "value/max" and parsing the first part, and it requires the value to be below 91. Then I follow the perfect test's timing: after "click PlayController" and 4.2 seconds, wanmeitexiao must be absent. Two seconds later `gainExp_text` must read "210", the gain the winning test establishes for one normal lift at level 1. Under today's code this should pass, and a perfect stop would give 360 and the effect instead.

The lost test continues with "click next". After that the panel's headimage must be gone, `glod_text` must read "378" (gold starts at 0, as the winning test notes), and the level slider must read "0/840". The 840 comes from the `maxExp_text` assertion at the top of that test. Because the level stays 3 on a loss, the target stays 840 while the bar resets, just as the winning test sees "0/550" after moving to level 2.

The one-short test starts with `m => m.gold = 68` and first confirms that `glod_text` shows "68". For each of `ZhuankuaiPlane`, `SpeedPlane` and `LXSYPlane` it clicks `up_button`. It expects the exact reply that the upgrade test gets at 0 gold: the path followed by " not interactable\n". Afterwards the weapon grade, the speed level and the offline grade must all still be 1, and gold must still be 68. Level 1 is the starting grade, since one upgrade gives "（2级）" and grade 2. With gold at 69 the first click would go through, as the 207-gold run shows. At 68 every button must stay inert.

No production behaviour changes. The only edit outside test code is the header comment, which gains a sentence so that it describes the added coverage. The existing comments in the winning and upgrade tests stay true as they are.

@@ -3,7 +3,8 @@
  * between 0 and 200, each Lift stops it and collects experience, and after three lifts a
  * settlement panel shows win or lose depending on whether experience reached the level bar. The
  * tests also check the perfect-stop effect and its larger gain, and that each upgrade button takes
- * gold and refuses once gold runs short.
+ * gold and refuses once gold runs short. Edge cases cover an idle gauge before Start, an ordinary
+ * stop outside the red zone, the payout of a lost round and gold one short of an upgrade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,12 @@
         Assert.Equal("378", Game.Shown("SettlementPanel(Clone)/rewardNum_text"));
         Assert.Equal(3, Game.Data.GetCurrRole().levelGrade);
         Assert.NotNull(Game.Shown("player/hui/1"));
+        // Next pays the reward on a lost round too, and the bar restarts at 0 against the
+        // unchanged level-3 target of 840.
+        Game.Do("click next");
+        Assert.Null(Game.Shown("SettlementPanel(Clone)/headimage"));
+        Assert.Equal("378", Game.Shown("glod_text"));
+        Assert.Equal("0/840", Game.Shown("PlayController/LevelSlider"));
     }
 
     [Fact]
@@ -91,6 +98,22 @@
     }
 
     [Fact]
+    public void BeforeStartTheGaugeAndTheMenuStayStill()
+    {
+        Game.Start();
+        var menu = GameObject.Find("MenuPanel(Clone)").transform;
+        var gauge = PlayController.Ins.powerSlider.GetComponent<Slider>();
+        float first = gauge.value, menuY = menu.position.y;
+        // Without a click on start, 50 single steps move neither the gauge nor the menu.
+        for (int i = 0; i < 50; i++)
+        {
+            Host.Step();
+            Assert.Equal(first, gauge.value);
+            Assert.Equal(menuY, menu.position.y, 3);
+        }
+    }
+
+    [Fact]
     public void StopInTheRedZoneIsPerfect()
     {
         Game.Start();
@@ -105,6 +128,21 @@
         Assert.NotEqual("360", Game.Shown("gainExp_text"));
         Game.Do("wait 2");
         Assert.Equal("360", Game.Shown("gainExp_text"));
+        Assert.Null(GameObject.Find("player/wanmeitexiao"));
+    }
+
+    [Fact]
+    public void StopOutsideTheRedZoneIsNormal()
+    {
+        Game.Start();
+        // At 0.3 seconds the gauge is still below the red zone.
+        Game.Do("click start", "wait 0.3");
+        Assert.True(float.Parse(Game.Shown("PlayController/powerSlider").Split('/')[0]) < 91);
+        Game.Do("click PlayController", "wait 4.2");
+        // No perfect effect appears, and the gain settles at the normal 210 rather than 360.
+        Assert.Null(GameObject.Find("player/wanmeitexiao"));
+        Game.Do("wait 2");
+        Assert.Equal("210", Game.Shown("gainExp_text"));
         Assert.Null(GameObject.Find("player/wanmeitexiao"));
     }
 
@@ -148,4 +186,20 @@
         Assert.Equal(2, Game.Data.GetCurrRole().OfflineEarningsGrade);
         Assert.Equal(0, Game.Data.gold);
     }
+
+    [Fact]
+    public void GoldOneShortOfTheCostBuysNothing()
+    {
+        // Gold of 68 is one below the level-1 cost of 69, so every upgrade button refuses.
+        Game.Start(m => m.gold = 68);
+        Assert.Equal("68", Game.Shown("glod_text"));
+        foreach (var plane in new[] { "ZhuankuaiPlane", "SpeedPlane", "LXSYPlane" })
+        {
+            Assert.Equal(plane + "/up_button not interactable\n", Game.Do("click " + plane + "/up_button"));
+        }
+        Assert.Equal(1, Game.Data.GetCurrRole().EquipWeapon.grade);
+        Assert.Equal(1, Game.Data.GetCurrRole().speedAttribute.level);
+        Assert.Equal(1, Game.Data.GetCurrRole().OfflineEarningsGrade);
+        Assert.Equal(68, Game.Data.gold);
+    }
 }
